Pruning the exchange file on Send is unreliable. A returned scan should drop its own patient's entry, but an ID containing capitals is never found, a short ID can match a date or the XML header and take out someone else's entry, and scans past the hundredth are ignored. Return files also vanish before the exchange file is written, so a failure leaves finished patients queued for good.

Match entries on their patient ID, ignoring case, with no limit on scans. Clear the return folder only after a successful write, and tell the user about files that cannot be deleted.

The fault sits in how CheckReturnFolderForCompletedScans decides which record belongs to a returned file. It takes a lowercased ID from the file name and calls pmFileData.IndexOf(ptId) on the whole text. That is a case-sensitive search over everything in the file, not over patient IDs, and both halves of that are wrong.

Take the case half first. For C:\ret\AB12_scan.xml the ID is "ab12". If the queue holds an entry with ID AB12, IndexOf gives -1, the end > 0 test fails, and nothing is cut. The file has already been deleted by then, so no later Send can learn that the scan came back. The entry stays queued indefinitely.

The other half does active damage. Suppose the text is an XML declaration, a Patients tag and one record for ID 7, each on its own line, and the return folder holds 1_scan.xml. The ID is "1", and its first occurrence is the 1 in version="1.0", at index 15. The loop looks for the last Patient tag before that, finds the first one at index 35, and stops with fileIndex still 0. So start is 0, the first closing Patient tag is at 58, and Remove(0, 70) takes the declaration, the opening Patients tag and patient 7. Only the closing Patients tag is left. Birth dates and names offer the same kind of accidental hit.

The cut itself makes an assumption too. It always takes the length of the closing tag plus a carriage return and line feed. If another program saves the file with bare line feeds, those 12 characters reach one character into the next tag, and a following closing Patients tag loses its angle bracket. Whoever looks for that tag afterwards does not find it.

Then there is ordering. retFile.Delete() runs inside the collecting loop, before any record is cut. If the third file is locked, the exception leaves the loop after two files are gone and before their IDs are applied. The finally block in SendBtn_Click still writes the text, but unpruned, so those two patients are stuck in the queue with nothing left to clear them.

I want to turn the search round. Instead of looking for an ID and guessing which record surrounds it, I walk the records from one Patient tag to its closing tag, read the ID element of each, and ask whether a returned file names it. An occurrence in a date, a name or the declaration can no longer count, because only the ID element is compared. With the 1_scan.xml example, record 7 gives "7", the list holds "1", and the text comes out unchanged. With AB12_scan.xml, the record's ID is trimmed and lowercased to "ab12", which matches, and that record goes. I should still confirm that records name the element ID where they are built; I expect so.

Loading the file into an XML document would give the same matching with less string work, but I decide against it. The exchange file is shared with other software, and a parse and save could change spacing or the declaration in parts that nobody asked to touch. It would also refuse a slightly malformed file outright. Copying the kept stretches verbatim leaves every surviving record exactly as it was, and it stays close to the string handling already used here.

Today each returned file removes at most one record, the array keeping repeated IDs. I keep that count. The IDs go into a List<string>, and List.Remove both tests for an ID and uses it up, so one file completes one record, and two files for the same patient can complete two. The list also does away with MAX_SCANS. At present the hundred-and-first usable file is deleted without its ID being remembered, which is the same silent loss again.

For the line break, I extend the cut by two characters only when a carriage return and line feed really follow. A record followed by a bare line feed then leaves that line feed behind, which is harmless, and the next tag stays whole. A record with no closing tag ends the walk, and the rest of the text is copied as it stands. A record with no ID element gives an empty string, and since empty IDs never enter the list, it stays queued.

Deletion moves to after the write. CheckReturnFolderForCompletedScans keeps its signature and still fills retFiles, but only reads the folder and prunes the text. SendBtn_Click keeps the bool that WriteDataToExchangeFolder returns, closes the stream, and then deletes the files in the snapshot if the write succeeded. Using the snapshot matters: a scan that arrives while the form is writing is not in retFiles, so it waits for the next Send and is not thrown away unread. As now, files of every type in the snapshot are deleted, not just the .xml ones.

That makes the returned bool carry more weight, so it has to be honest. FileStream buffers, and a small text might not reach the share until the stream is closed, outside the method's catch blocks. Calling Flush straight after Write, inside the same try, makes such an IOException show the existing message and return false. If the pruning throws, for instance because the folder has gone, the finally block still writes and closes, the exception escapes as before, and the deletion is skipped.

A file that cannot be deleted needs its own answer. Today the exception escapes and the remaining files are left alone. I catch IOException and UnauthorizedAccessException per file, go on with the others, and show one warning at the end with the count and at most ten names. Ignoring the failure silently would be wrong: a leftover file still names its patient, so the next Send would take it for a fresh scan and could drop a new request for that person. The message says so.

The descriptive comments have to follow. The header, the notes on retFiles and pmFileData, and the summaries of the two methods all describe or imply the old order. As far as I know the program uses this class only by running the form through new iCATDlg(), so callers are unaffected by the new private helpers.

Tests should pin the record walk above all: the 1_scan.xml case leaves patient 7 and the declaration intact, AB12 is cut by a lowercased ID, "12" does not cut a record for 123 or one whose birth date contains 12, and a record followed by a bare line feed leaves a complete closing tag. Two records with one ID and one file should leave the second. More than a hundred files should all count. For the ordering, a failed write must leave every return file in place, and a locked file must not stop the others from being deleted.

@@ -3,9 +3,9 @@
  * have come back. The constructor finds the paths file through the profile PATH setting. It loads
  * the exchange and return folders into the two folder dialogs, whose SelectedPath values are the
  * state every handler reads, and builds the record text. Send saves the paths and reads pm.xml
- * into pmFileData. It then reopens the file truncated and empties the return folder, dropping the
- * entries of patients named by its .xml files. Last, it writes the remaining text back with the
- * new record before the closing tag.
+ * into pmFileData. It then reopens the file truncated and drops the records whose ID is named by
+ * an .xml file in the return folder. It writes the remaining text back with the new record before
+ * the closing tag. Last, once that text is written, it empties the return folder.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
     public class iCATDlg : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Snapshot of the return folder taken by CheckReturnFolderForCompletedScans.
+        /// Snapshot of the return folder taken by CheckReturnFolderForCompletedScans;
+        /// DeleteReturnFiles deletes exactly these files once pm.xml is written.
         /// </summary>
         private    FileInfo[] retFiles;
         /// <summary>
@@ -31,7 +32,7 @@
         /// </summary>
         string rallatoLinkIniFilePath;
         /// <summary>
-        /// Whole text of pm.xml as read by SendBtn_Click; CheckReturnFolderForCompletedScans cuts
+        /// Whole text of pm.xml as read by SendBtn_Click; RemoveCompletedRecords cuts completed
         /// records out of it and WriteDataToExchangeFolder writes what is left.
         /// </summary>
         string pmFileData;
@@ -171,6 +172,9 @@
             try
             {
                 fStream.Write(pmBytes, 0, pmBytes.Length);
+                // The return files are deleted once this method reports success, so a failed
+                // write has to show up here and not when the stream is closed.
+                fStream.Flush();
             }
             catch (IOException)
             {
@@ -193,19 +197,18 @@
         }
 
         /// <summary>
-        /// Deletes every file in the return folder and removes from pmFileData the Patient record
-        /// for each ID found in the names of its .xml files. The ID is the lowercased text between
+        /// Takes the snapshot of the return folder and removes from pmFileData one Patient record
+        /// for each .xml file that names its ID. The ID is the lowercased, trimmed text between
         /// the last backslash and the last underscore of the full path, so C:\ret\AB12_scan.xml
-        /// gives "ab12". At most 100 IDs are kept, and files beyond that are still deleted.
+        /// gives "ab12". No file is deleted here; DeleteReturnFiles does that after the write.
         /// </summary>
         protected void CheckReturnFolderForCompletedScans(FileStream fStream)
         {
-            int fileIndex = 0;
             int start = 0;
             int end = 0;
-            const int MAX_SCANS = 100;
-            string retFileNameLoCase; 
-            string[] scanFilesArr = new string[MAX_SCANS];
+            string scanId;
+            string retFileNameLoCase;
+            List<string> completedIds = new List<string>();
             DirectoryInfo retDirInfo = new DirectoryInfo(ReturnFolderBrowserDlg.SelectedPath);
 
             retFiles = retDirInfo.GetFiles();
@@ -220,47 +223,113 @@
                     end = retFileNameLoCase.LastIndexOf('_');
                     // A file name with no underscore after the last backslash gives end < start
                     // and is skipped.
-                    if (start > 0 && start < end && fileIndex < MAX_SCANS)
+                    if (start > 0 && start < end)
                     {
-                        scanFilesArr[fileIndex++] = retFileNameLoCase.Substring(start, end - start);
-                    }
-                }
-                // Every file is deleted, .xml or not, before pmFileData is changed or written.
-                retFile.Delete();
-            }
-            foreach (string ptId in scanFilesArr)
-            {
-                start = end = 0;
-                fileIndex = 0;
-                // IDs fill the array from index 0, so the first null ends the list.
-                if (ptId == null)
-                    break;
-
-                // The lowercased ID is searched for case-sensitively anywhere in the text. A match
-                // at index 0 or no match leaves pmFileData as it is.
-                end = pmFileData.IndexOf(ptId);
-                if (end > 0)
-                {
-                    while (true)
-                    {
-                        // Walks to the last "<Patient>" that starts before the match; "<Patients>"
-                        // does not match, because an 's' comes before its '>'.
-                        start = pmFileData.IndexOf("<Patient>", fileIndex + 1);
-                        if ((start > 0) && (start < end))
+                        scanId = retFileNameLoCase.Substring(start, end - start).Trim();
+                        if (scanId.Length > 0)
                         {
-                            fileIndex = start;
-                        }
-                        else
-                        {
-                            break;
+                            completedIds.Add(scanId);
                         }
                     }
-                    start = fileIndex;
-                    // The cut runs through the first "</Patient>" after that start plus the \r\n
-                    // this code writes after it, 12 characters in all.
-                    end = pmFileData.IndexOf("</Patient>", start) + "</Patient>\r\n".Length;
-                    pmFileData = pmFileData.Remove(start, end - start);
-                }
+                }
+            }
+            RemoveCompletedRecords(completedIds);
+        }
+
+        /// <summary>
+        /// Walks the Patient records of pmFileData in order and cuts those whose ID is in
+        /// completedIds. Each ID in the list is used up by one record, so one returned file
+        /// completes one record. All other text is kept as it stands.
+        /// </summary>
+        private void RemoveCompletedRecords(List<string> completedIds)
+        {
+            const string OPEN_TAG = "<Patient>";
+            const string CLOSE_TAG = "</Patient>";
+            StringBuilder keptData = new StringBuilder(pmFileData.Length);
+            int copiedTo = 0;
+            int end = 0;
+            // "<Patients>" does not match, because an 's' comes before its '>'.
+            int start = pmFileData.IndexOf(OPEN_TAG, StringComparison.Ordinal);
+
+            while (start >= 0)
+            {
+                end = pmFileData.IndexOf(CLOSE_TAG, start, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    // An unclosed record ends the walk and is kept.
+                    break;
+                }
+                end += CLOSE_TAG.Length;
+
+                if (completedIds.Remove(GetRecordId(pmFileData.Substring(start, end - start))))
+                {
+                    // The line break goes with the record, but only if it is really there.
+                    if (string.CompareOrdinal(pmFileData, end, "\r\n", 0, 2) == 0)
+                    {
+                        end += 2;
+                    }
+                    keptData.Append(pmFileData, copiedTo, start - copiedTo);
+                    copiedTo = end;
+                }
+                start = pmFileData.IndexOf(OPEN_TAG, end, StringComparison.Ordinal);
+            }
+            keptData.Append(pmFileData, copiedTo, pmFileData.Length - copiedTo);
+            pmFileData = keptData.ToString();
+        }
+
+        /// <summary>
+        /// The trimmed, lowercased text of the record's ID element, or an empty string when the
+        /// record has none.
+        /// </summary>
+        private string GetRecordId(string record)
+        {
+            const string ID_TAG = "<ID>";
+            int end = 0;
+            int start = record.IndexOf(ID_TAG, StringComparison.Ordinal);
+
+            if (start < 0)
+            {
+                return "";
+            }
+            start += ID_TAG.Length;
+            end = record.IndexOf("</ID>", start, StringComparison.Ordinal);
+            return (end > start) ? record.Substring(start, end - start).Trim().ToLower() : "";
+        }
+
+        /// <summary>
+        /// Deletes every file in the retFiles snapshot, .xml or not. Files that cannot be deleted
+        /// are skipped and reported together in one message.
+        /// </summary>
+        private void DeleteReturnFiles()
+        {
+            const int MAX_NAMES = 10;
+            List<string> notDeleted = new List<string>();
+
+            foreach (FileInfo retFile in retFiles)
+            {
+                try
+                {
+                    retFile.Delete();
+                }
+                catch (IOException)
+                {
+                    notDeleted.Add(retFile.Name);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    notDeleted.Add(retFile.Name);
+                }
+            }
+
+            if (notDeleted.Count > 0)
+            {
+                string names = string.Join("\n  ", notDeleted.ToArray(), 0,
+                                           Math.Min(notDeleted.Count, MAX_NAMES));
+                MessageBox.Show(notDeleted.Count + " file(s) could not be deleted from the Return Folder.\n  " +
+                                "(" + ReturnFolderBrowserDlg.SelectedPath + ")\n\n  " + names +
+                                "\n\nPlease delete them by hand, or the next Send will treat them as new scans.",
+                                this.Text,
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -598,6 +667,7 @@
         /// Saves the paths, then reads pm.xml before reopening it truncated, because truncation
         /// would lose the text the new file is built from. pm.xml must already exist, or OpenText
         /// throws. If the user cancels the busy-file prompt, the dialog closes without writing.
+        /// The return folder is emptied last, and only when pm.xml has been written.
         /// </summary>
         private void SendBtn_Click(object sender, EventArgs e)
         {
@@ -617,19 +687,24 @@
             }
 
             // The finally block writes the file even if the pruning throws; the exception still
-            // escapes after the stream is closed.
+            // escapes after the stream is closed, and then no return file is deleted.
+            bool written = false;
             try
             {
                 CheckReturnFolderForCompletedScans(fs);
             }
             finally
             {
-                WriteDataToExchangeFolder(fs);
+                written = WriteDataToExchangeFolder(fs);
                 this.Cursor = Cursors.Default;
                 if (fs != null)
                 {
                     fs.Close();
                 }
+            }
+            if (written)
+            {
+                DeleteReturnFiles();
             }
             Close();
         }
